Subscription handles on the event bus can remove the wrong registration. When the same handler is subscribed more than once, disposing a handle takes out the earliest matching occurrence rather than the one that handle created. That reorders dispatch, so handlers no longer run in subscription order. Worse, if a handler was already removed once through Unsubscribe, disposing the matching handle removes a registration that belongs to a different, still-live subscription. Each handle should affect only its own registration, and disposing a handle whose registration is already gone should do nothing.

Right now the bus keeps a plain list of delegates per event type. Subscribe appends the handler and returns an EventSubscription whose callback calls RemoveHandler(eventType, handler). RemoveHandler calls handlers.Remove(handler), and List.Remove drops the first element that compares equal under delegate equality. So the handle has no idea which slot it added. It removes whichever equal delegate happens to come first.

The comment above handlers.Add accepts duplicate delegates and says each removal takes out one occurrence. For Unsubscribe, which only receives a delegate, that is a fair contract. For a subscription handle it is wrong, and in two ways.

The first is order. Subscribe h to get handle A, then g to get G, then h again to get B. The list is [h, g, h] and a publish runs h, g, h. Disposing B today removes index 0, which leaves [g, h], so publishes run g then h. The bus promises subscription order, and the live subscriptions are A's h followed by G's g. With the fix the list becomes [h, g] and dispatch runs h then g.

The second is ownership. Subscribe h twice to get A and B, then call Unsubscribe(h) once. One h remains. Disposing A then removes that remaining h as well, and B's handler is silently gone even though nobody disposed B. Under the new code, Unsubscribe removes the earliest registration, which is A's. Disposing A then finds nothing of its own and does nothing, so h still runs once per publish through B.

The cause is that a registration has no identity apart from its delegate. The fix I want is to wrap each registration in a small private HandlerEntry object holding the delegate. The list becomes List<HandlerEntry>. The subscription callback captures the entry it created and removes that exact object. HandlerEntry does not override Equals, so List.Remove on it compares by reference, which is the identity I need. If the entry is no longer in the list, Remove returns false and the callback changes nothing.

I considered giving handles an index or a counter instead. Indices shift whenever an earlier entry is removed, and a counter would need a second lookup structure. A reference-identity wrapper is the smallest thing that reads well next to the existing dictionary. Another option was to drop duplicate delegates at Subscribe. That would break the documented behaviour that a delegate added twice runs twice, and callers may rely on it.

Unsubscribe has to keep its meaning. It still takes out one occurrence, the earliest one that compares equal, and it keeps the same delegate equality that List.Remove used. I do that with FindIndex over entry.Handler.Equals(handler) followed by RemoveAt, and a miss just returns. Both removal paths then share one small helper that drops the dictionary key once its list is empty. That keeps the "no entry for a type with no handlers" rule in a single place. The old code checked Count after every Remove, even one that removed nothing. That check could never fire on a present key anyway, so returning early on a miss changes nothing visible.

Publish changes only in the cast. It snapshots the entries and invokes ((Action<TEvent>)candidate.Handler). The snapshot still lets handlers subscribe or unsubscribe during dispatch, and a handler removed mid-dispatch still runs this time, as the existing comment says. The type-keying comment in Publish stays true because the key is unchanged. The field's summary has to be rewritten, because the list now holds entries rather than delegates, and the comment at the Add call has to say that a handle removes only its own slot.

Dispose still sets _disposed and clears the dictionary. Handle callbacks still return early once the bus is disposed, and ThrowIfDisposed guards are untouched. Disposing the same handle twice now becomes a no-op after the first time no matter what. EventSubscription probably already guards against repeat disposal, but the bus no longer depends on that. Callers such as EventBusRoot, which registers a new EventBus as IEventBus, and the service tests that construct one directly keep compiling, because no public signature changes.

A test should pin down both scenarios with their exact counts and order. With [h, g, h], disposing the third handle should give publishes in the order h, g. After subscribing h twice, calling Unsubscribe(h) and then disposing the first handle, one publish should still invoke h once. A third case: dispose a handle twice while another registration of the same delegate exists, and check that the other one survives.

@@ -13,11 +13,12 @@
     public sealed class EventBus : IEventBus, IDisposable
     {
         /// <summary>
-        /// Each list holds only Action&lt;TEvent&gt; for its key type, which keeps the cast in
-        /// Publish valid; a type with no handlers has no entry.
+        /// Each list holds entries whose handler is an Action&lt;TEvent&gt; for its key type, which
+        /// keeps the cast in Publish valid; a type with no handlers has no entry. Entries are
+        /// compared by reference, so each subscription owns exactly the slot it added.
         /// </summary>
-        private readonly Dictionary<Type, List<Delegate>> _handlers =
-            new Dictionary<Type, List<Delegate>>();
+        private readonly Dictionary<Type, List<HandlerEntry>> _handlers =
+            new Dictionary<Type, List<HandlerEntry>>();
 
         private bool _disposed;
 
@@ -34,20 +35,22 @@
 
             if (!_handlers.TryGetValue(eventType, out var handlers))
             {
-                handlers = new List<Delegate>();
+                handlers = new List<HandlerEntry>();
                 _handlers.Add(eventType, handlers);
             }
 
-            // The same delegate may be added twice; it then runs twice per publish, and each
-            // removal takes out one occurrence.
-            handlers.Add(handler);
+            // The same delegate may be added twice; it then runs twice per publish. Each
+            // subscription handle removes only the slot it added, while Unsubscribe takes out
+            // the earliest remaining occurrence.
+            var entry = new HandlerEntry(handler);
+            handlers.Add(entry);
 
             return new EventSubscription(() =>
             {
                 if (_disposed)
                     return;
 
-                RemoveHandler(eventType, handler);
+                RemoveEntry(eventType, entry);
             });
         }
 
@@ -83,7 +86,7 @@
 
                 try
                 {
-                    ((Action<TEvent>)candidate).Invoke(eventData);
+                    ((Action<TEvent>)candidate.Handler).Invoke(eventData);
                 }
                 catch (Exception exception)
                 {
@@ -97,8 +100,28 @@
             if (!_handlers.TryGetValue(eventType, out var handlers))
                 return;
 
-            handlers.Remove(handler);
+            var index = handlers.FindIndex(entry => entry.Handler.Equals(handler));
 
+            if (index < 0)
+                return;
+
+            handlers.RemoveAt(index);
+            DropIfEmpty(eventType, handlers);
+        }
+
+        private void RemoveEntry(Type eventType, HandlerEntry entry)
+        {
+            if (!_handlers.TryGetValue(eventType, out var handlers))
+                return;
+
+            if (!handlers.Remove(entry))
+                return;
+
+            DropIfEmpty(eventType, handlers);
+        }
+
+        private void DropIfEmpty(Type eventType, List<HandlerEntry> handlers)
+        {
             if (handlers.Count == 0)
                 _handlers.Remove(eventType);
         }
@@ -117,5 +140,15 @@
             _disposed = true;
             _handlers.Clear();
         }
+
+        private sealed class HandlerEntry
+        {
+            public readonly Delegate Handler;
+
+            public HandlerEntry(Delegate handler)
+            {
+                Handler = handler;
+            }
+        }
     }
 }
